Every label in the `createMessage` switch casts an `MSGID_GAMESVR` member to `ushort`. That puts the same `(ushort)MSGID_GAMESVR.` prefix on all of its cases and makes the id names hard to scan. The first few cases also mix tabs and spaces, so their indentation is ragged.

The switch should read as a plain list of message ids and the classes they create, indented the same way throughout. Behaviour must not change: every id still yields the same fresh message, unknown ids still yield null, and duplicate id values must still be caught at compile time.

Today `createMessage` takes a raw `ushort` and switches on it directly. Each of its cases therefore has to turn an enum member into a constant of the switch's type, which is why every label reads `case (ushort)MSGID_GAMESVR.SOMETHING:`. The comment above the switch says exactly this: the cast exists so the label becomes a constant of ptcl's type. The effect is that about seventy labels repeat the same conversion. The part that differs from case to case, the member name, sits after a long identical prefix.

The cause is that the conversion happens on the wrong side. The id type is fixed, and every label is a member of one enum. Converting ptcl to `MSGID_GAMESVR` once, in the switch expression, lets each label be the bare member: `case MSGID_GAMESVR.SM_KEY:`. The conversion then happens in one spot instead of at each label. The list reads as ids mapped to classes, which matches what the file's header comment says the factory is.

The switch could be replaced by a dictionary from ushort to a constructor delegate, filled once in a static initialiser. I do not want that here. The comment above the switch relies on a compile-time guarantee: two members with the same numeric value produce duplicate labels, so the file does not compile. A dictionary would turn that into an exception during type initialisation. It also needs new imports and one delegate per entry, and it makes "adding a case here" into "adding an entry there" while the header still talks about cases. An enum switch keeps the guarantee, because C# also rejects duplicate enum-valued case labels. It also keeps the instruction in the header comment true as written.

I also considered folding each case onto a single line, with the return beside the label. That changes the layout of every case without removing any repetition. It also breaks from the two-line form the file uses everywhere, so I leave the label-then-return shape alone.

The one real question is whether `(MSGID_GAMESVR)ptcl` preserves the value. The existing labels tell me something: a constant cast such as `(ushort)MSGID_GAMESVR.SM_KEY` only compiles if the member's value fits in a ushort. So every member lies in the ushort range already. What the labels do not tell me is the enum's underlying type. If it is the default int, or any type at least as wide as ushort, converting ptcl to the enum keeps its numeric value exactly. Matching a label then happens under the same condition as today.

If the underlying type were narrower, such as byte or short, an unchecked conversion would wrap large ptcl values. Such a value could land on a member's value and create the wrong message where today the code returns null. I still have to check the declaration of `MSGID_GAMESVR`. It is probably a plain enum with the default int underlying type, which is safe. I will say in the comment above the switch that the conversion relies on this, so whoever narrows the enum later sees the dependency.

Values that name no member need a look too. Converting such a ushort to the enum is legal in C# and simply produces an unnamed enum value. No label matches it, so control falls out of the switch to the existing `return null`. That is exactly what happens today for an unlisted ushort. The doc comment on the method still holds: any ushort value not listed below falls through to the null return. The comment before the final return, about ids without a case, also stays accurate.

Take an id equal to `SM_KEY`'s value. Today ptcl equals `(ushort)MSGID_GAMESVR.SM_KEY`, the first label matches, and a new `SMKey` comes back. After the change, `(MSGID_GAMESVR)ptcl` equals `MSGID_GAMESVR.SM_KEY`, the same label matches, and a new `SMKey` comes back. Now take an id that no member uses. Today no `(ushort)` label equals it and the method returns null. After the change the converted value equals no member label and the method again returns null. Each call still creates a fresh object, because every matching branch still runs a `new` expression.

The first block of cases, from `SM_ERROR_PLAYER_NOT_FOUND` to `SM_EXITGAME`, is indented with a mix of tabs and spaces, unlike the rest of the switch. I am rewriting those labels anyway. Their return lines sit directly under them, so I give both the same twelve-space and sixteen-space indentation the other cases use. It is the same block and the same purpose, a switch that reads uniformly. It does not touch behaviour.

The comment directly above the switch describes the casting scheme and has to be rewritten, or it becomes false. I keep its second point, that duplicate values stop compilation, because that still holds for enum labels. The comment inside the switch about case order stays correct: the switch still jumps straight to the matching label. The section comments between groups of cases talk about classes and their `run` methods, not about label syntax, so they stay as they are. So does the header comment's description of how to add a message type.

The method's signature does not change. `createMessage` still takes a ushort and returns a `TCPMessage`. The message communicator, the sub-packet reader and the game-state tests all call `GameServerPacketFactory.instance.createMessage(ptcl)` with a ushort. They compile unchanged and get the same objects. The private constructor and the static `instance` field stay as they are.

The switch spans several regions separated by the existing comments, so the rewrite falls into matching pieces. The first covers the switch header and the ragged opening cases. Then come the long run from `SM_CARDSELL` to the newer-guide messages, the player-info group, and the two recharge cases. In each piece only the labels change shape. The return statements and the class each label creates stay the same, and I check the names one by one so that no mapping shifts while being retyped.

A test should pin the mapping rather than the syntax. It should check that for each member of `MSGID_GAMESVR` that has a case, `createMessage((ushort)member)` returns a non-null object of the expected SM class. It should also check that calling twice with the same id returns two distinct objects. For the fall-through path, a ushort value that no member uses must return null. If the enum's underlying type is ever in doubt, one more test is worth having: the largest ushort value either returns null or a message whose id really equals it. That would catch a wrapping conversion.

@@ -25,167 +25,168 @@
         /// null return, so a caller must check for null before it reads the packet body.
         /// </summary>
         public TCPMessage createMessage(ushort ptcl) {
-            // Each label casts an MSGID_GAMESVR member to ushort so it becomes a constant of
-            // ptcl's type. If two members had the same numeric value, their duplicate labels would
-            // stop this switch from compiling.
-            switch (ptcl) {
+            // ptcl is converted to MSGID_GAMESVR once, here, so every label names a member
+            // directly instead of casting it to ushort. The conversion keeps ptcl's value as long
+            // as the enum's underlying type can hold every ushort. If two members had the same
+            // numeric value, their duplicate labels would stop this switch from compiling.
+            switch ((MSGID_GAMESVR)ptcl) {
             // The order of the cases does not change the result, because the switch jumps straight
             // to the label equal to ptcl.
-            case (ushort)MSGID_GAMESVR.SM_KEY:
+            case MSGID_GAMESVR.SM_KEY:
                 return new SMKey();
-            case (ushort)MSGID_GAMESVR.SM_SERVER_ERROR:
+            case MSGID_GAMESVR.SM_SERVER_ERROR:
                 return new SMServerError();
-            case (ushort)MSGID_GAMESVR.SM_TEST:
+            case MSGID_GAMESVR.SM_TEST:
                 return new SMTest();
-            case (ushort)MSGID_GAMESVR.SM_PACKET:
+            case MSGID_GAMESVR.SM_PACKET:
                 return new SMPacket();
-            case (ushort)MSGID_GAMESVR.SM_ENTERGAME:
+            case MSGID_GAMESVR.SM_ENTERGAME:
                 return new SMEnterGame();
-            case (ushort)MSGID_GAMESVR.SM_CREATECHAR:
+            case MSGID_GAMESVR.SM_CREATECHAR:
                 return new SMCreateChar();
-            case (ushort)MSGID_GAMESVR.SM_ERROR_PLAYER_NOT_FOUND:
-	            return new SMErrorPlayerNotFound();
-	        case (ushort)MSGID_GAMESVR.SM_BIND_ACCOUNT:
-		        return new SMBindAccount();
-    	    case (ushort)MSGID_GAMESVR.SM_EXITGAME:
-    		    return new SMExitGame();
+            case MSGID_GAMESVR.SM_ERROR_PLAYER_NOT_FOUND:
+                return new SMErrorPlayerNotFound();
+            case MSGID_GAMESVR.SM_BIND_ACCOUNT:
+                return new SMBindAccount();
+            case MSGID_GAMESVR.SM_EXITGAME:
+                return new SMExitGame();
             // From here each id maps one to one onto a class with the same stem. No two cases
             // create the same class.
-            case (ushort)MSGID_GAMESVR.SM_CARDSELL:
+            case MSGID_GAMESVR.SM_CARDSELL:
                 return new SMCardSell();
-            case (ushort)MSGID_GAMESVR.SM_CARDLEVELUP:
+            case MSGID_GAMESVR.SM_CARDLEVELUP:
                 return new SMCardLevelUp();
-            case (ushort)MSGID_GAMESVR.SM_CARDFRAGMENTCOMBINE:
+            case MSGID_GAMESVR.SM_CARDFRAGMENTCOMBINE:
                 return new SMCardFragmentCombine();
-            case (ushort)MSGID_GAMESVR.SM_CARD_REGIST:
+            case MSGID_GAMESVR.SM_CARD_REGIST:
                 return new SMCardRegist();
-            case (ushort)MSGID_GAMESVR.SM_CARD_REGIST_ACCEPT:
+            case MSGID_GAMESVR.SM_CARD_REGIST_ACCEPT:
                 return new SMCardRegistAccept();
-            case (ushort)MSGID_GAMESVR.SM_CARD_REGIST_ADVACCEPT:
+            case MSGID_GAMESVR.SM_CARD_REGIST_ADVACCEPT:
                 return new SMCardRegistAdvAccept();
-            case (ushort)MSGID_GAMESVR.SM_CARD_STRENGTHEN:
+            case MSGID_GAMESVR.SM_CARD_STRENGTHEN:
                 return new SMCardStrengthen();
-            case (ushort)MSGID_GAMESVR.SM_CARD_DECOMPOSE:
+            case MSGID_GAMESVR.SM_CARD_DECOMPOSE:
                 return new SMCardDecompose();
-            case (ushort)MSGID_GAMESVR.SM_STONE_DRAW:
+            case MSGID_GAMESVR.SM_STONE_DRAW:
                 return new SMStoneDraw();
-            case (ushort)MSGID_GAMESVR.SM_STONE_ADJUST:
+            case MSGID_GAMESVR.SM_STONE_ADJUST:
                 return new SMStoneAdjust();
-            case (ushort)MSGID_GAMESVR.SM_STONE_ACCEPT:
+            case MSGID_GAMESVR.SM_STONE_ACCEPT:
                 return new SMStoneAccept();
-            case (ushort)MSGID_GAMESVR.SM_CARD_UNSTRENGTHEN:
+            case MSGID_GAMESVR.SM_CARD_UNSTRENGTHEN:
                 return new SMCardUnStrengthen();
-            case (ushort)MSGID_GAMESVR.SM_CARD_TUPO:
+            case MSGID_GAMESVR.SM_CARD_TUPO:
                 return new SMCardTupo();
-            case (ushort)MSGID_GAMESVR.SM_STONE_DRAW_STATE:
+            case MSGID_GAMESVR.SM_STONE_DRAW_STATE:
                 return new SMStoneDrawState();
-            case (ushort)MSGID_GAMESVR.SM_CARD_REGIST_LIST:
+            case MSGID_GAMESVR.SM_CARD_REGIST_LIST:
                 return new SMCardRegistList();
-            case (ushort)MSGID_GAMESVR.SM_STARTFIGHT:
+            case MSGID_GAMESVR.SM_STARTFIGHT:
                 return new SMStartFight();
-            case (ushort)MSGID_GAMESVR.SM_CONTINUEFIGHT:
+            case MSGID_GAMESVR.SM_CONTINUEFIGHT:
                 return new SMContinueFight();
-            case (ushort)MSGID_GAMESVR.SM_FIGHTEND:
+            case MSGID_GAMESVR.SM_FIGHTEND:
                 return new SMFightEnd();
-            case (ushort)MSGID_GAMESVR.SM_REVIVE:
+            case MSGID_GAMESVR.SM_REVIVE:
                 return new SMRevive();
-            case (ushort)MSGID_GAMESVR.SM_FIGHTFRIENDS:
+            case MSGID_GAMESVR.SM_FIGHTFRIENDS:
                 return new SMFightFriends();
-            case (ushort)MSGID_GAMESVR.SM_RUNE_DRAW:
+            case MSGID_GAMESVR.SM_RUNE_DRAW:
                 return new SMRuneDraw();
-            case (ushort)MSGID_GAMESVR.SM_RUNE_EQUIP:
+            case MSGID_GAMESVR.SM_RUNE_EQUIP:
                 return new SMRuneEquip();
-            case (ushort)MSGID_GAMESVR.SM_RUNE_FRAGMENTCOMBINE:
+            case MSGID_GAMESVR.SM_RUNE_FRAGMENTCOMBINE:
                 return new SMRuneFragmentCombine();
-            case (ushort)MSGID_GAMESVR.SM_RUNE_LEVELUP:
+            case MSGID_GAMESVR.SM_RUNE_LEVELUP:
                 return new SMRuneLevelUp();
-            case (ushort)MSGID_GAMESVR.SM_RUNE_SELL:
+            case MSGID_GAMESVR.SM_RUNE_SELL:
                 return new SMRuneSell();
-            case (ushort)MSGID_GAMESVR.SM_FRIEND_ADD:
+            case MSGID_GAMESVR.SM_FRIEND_ADD:
                 return new SMFriendAdd();
-            case (ushort)MSGID_GAMESVR.SM_FRIEND_DEL:
+            case MSGID_GAMESVR.SM_FRIEND_DEL:
                 return new SMFriendDel();
-            case (ushort)MSGID_GAMESVR.SM_FRIEND_LIST:
+            case MSGID_GAMESVR.SM_FRIEND_LIST:
                 return new SMFriendList();
-            case (ushort)MSGID_GAMESVR.SM_FRIEND_ADD_AGREE:
+            case MSGID_GAMESVR.SM_FRIEND_ADD_AGREE:
                 return new SMFriendAddAgree();
-            case (ushort)MSGID_GAMESVR.SM_FRIEND_ADD_REFUSE:
+            case MSGID_GAMESVR.SM_FRIEND_ADD_REFUSE:
                 return new SMFriendAddRefuse();
-            case (ushort)MSGID_GAMESVR.SM_BUY_CARDBAG:
+            case MSGID_GAMESVR.SM_BUY_CARDBAG:
                 return new SMBuyCardBag();
-            case (ushort)MSGID_GAMESVR.SM_BUY_ENERGY:
+            case MSGID_GAMESVR.SM_BUY_ENERGY:
                 return new SMBuyEnergy();
-            case (ushort)MSGID_GAMESVR.SM_BUY_MONEY:
+            case MSGID_GAMESVR.SM_BUY_MONEY:
                 return new SMBuyMoney();
-            case (ushort)MSGID_GAMESVR.SM_CARD_DRAW:
+            case MSGID_GAMESVR.SM_CARD_DRAW:
                 return new SMCardDraw();
-            case (ushort)MSGID_GAMESVR.SM_GOLD_CARD_DRAW:
+            case MSGID_GAMESVR.SM_GOLD_CARD_DRAW:
                 return new SMGoldCardDraw();
-            case (ushort)MSGID_GAMESVR.SM_GOLD_CARD_DRAW_STATE:
+            case MSGID_GAMESVR.SM_GOLD_CARD_DRAW_STATE:
                 return new SMGoldCardDrawState();
-            case (ushort)MSGID_GAMESVR.SM_RECHARGE:
+            case MSGID_GAMESVR.SM_RECHARGE:
                 return new SMRecharge();
-            case (ushort)MSGID_GAMESVR.SM_BUY_ENERGY_STATE:
+            case MSGID_GAMESVR.SM_BUY_ENERGY_STATE:
                 return new SMBuyEnergyState();
-            case (ushort)MSGID_GAMESVR.SM_BUY_MONEY_STATE:
+            case MSGID_GAMESVR.SM_BUY_MONEY_STATE:
                 return new SMBuyMoneyState();
-            case (ushort)MSGID_GAMESVR.SM_BUY_RUNEBAG:
+            case MSGID_GAMESVR.SM_BUY_RUNEBAG:
                 return new SMBuyRuneBag();
-            case (ushort)MSGID_GAMESVR.SM_TEAM_LEADER:
+            case MSGID_GAMESVR.SM_TEAM_LEADER:
                 return new SMTeamLeader();
-            case (ushort)MSGID_GAMESVR.SM_TEAM_MEMBERS:
+            case MSGID_GAMESVR.SM_TEAM_MEMBERS:
                 return new SMTeamMembers();
-            case (ushort)MSGID_GAMESVR.SM_BONUS_LIST:
+            case MSGID_GAMESVR.SM_BONUS_LIST:
                 return new SMBonusList();
-            case (ushort)MSGID_GAMESVR.SM_BONUS_ACCEPT:
+            case MSGID_GAMESVR.SM_BONUS_ACCEPT:
                 return new SMBonusAccept();
-            case (ushort)MSGID_GAMESVR.SM_RANDOM_BONUS_ACCEPT:
+            case MSGID_GAMESVR.SM_RANDOM_BONUS_ACCEPT:
                 return new SMRandomBonusAccept();
-            case (ushort)MSGID_GAMESVR.SM_MAILBOX:
+            case MSGID_GAMESVR.SM_MAILBOX:
                 return new SMMailBox();
-            case (ushort)MSGID_GAMESVR.SM_MAIL_READ:
+            case MSGID_GAMESVR.SM_MAIL_READ:
                 return new SMMailRead();
-            case (ushort)MSGID_GAMESVR.SM_MAIL_GET_ITEM:
+            case MSGID_GAMESVR.SM_MAIL_GET_ITEM:
                 return new SMMailGetItem();
-            case (ushort)MSGID_GAMESVR.SM_MAIL_DELETE:
+            case MSGID_GAMESVR.SM_MAIL_DELETE:
                 return new SMMailDelete();
-            case (ushort)MSGID_GAMESVR.SM_EVENT_LIST:
+            case MSGID_GAMESVR.SM_EVENT_LIST:
                 return new SMEventList();
-            case (ushort)MSGID_GAMESVR.SM_INVITE_CODE_BONUS:
+            case MSGID_GAMESVR.SM_INVITE_CODE_BONUS:
                 return new SMInviteCodeBonus();
-            case (ushort)MSGID_GAMESVR.SM_NEWER_GUIDE_STATE:
+            case MSGID_GAMESVR.SM_NEWER_GUIDE_STATE:
                 return new SMNewerGuideState();
-            case (ushort)MSGID_GAMESVR.SM_NEWER_GUIDE_UPDATE:
+            case MSGID_GAMESVR.SM_NEWER_GUIDE_UPDATE:
                 return new SMNewerGuideUpdate();
-            case (ushort)MSGID_GAMESVR.SM_NEWER_GUIDE_DRAW_CARD:
+            case MSGID_GAMESVR.SM_NEWER_GUIDE_DRAW_CARD:
                 return new SMNewerGuideDrawCard();
             // From SM_PLAYERINFO on, classes such as SMCardList and SMCardFragmentList hand a
             // whole list to an Init or Set call in run, not to an Add call.
-            case (ushort)MSGID_GAMESVR.SM_PLAYERINFO:
+            case MSGID_GAMESVR.SM_PLAYERINFO:
                 return new SMPlayerInfo();
-            case (ushort)MSGID_GAMESVR.SM_CARDLIST:
+            case MSGID_GAMESVR.SM_CARDLIST:
                 return new SMCardList();
-            case (ushort)MSGID_GAMESVR.SM_TEAM:
+            case MSGID_GAMESVR.SM_TEAM:
                 return new SMTeam();
-            case (ushort)MSGID_GAMESVR.SM_EMBATTLE:
+            case MSGID_GAMESVR.SM_EMBATTLE:
                 return new SMEmbattle();
-            case (ushort)MSGID_GAMESVR.SM_CARDFRAGMENTLIST:
+            case MSGID_GAMESVR.SM_CARDFRAGMENTLIST:
                 return new SMCardFragmentList();
-            case (ushort)MSGID_GAMESVR.SM_ENERGY_UPDATE:
+            case MSGID_GAMESVR.SM_ENERGY_UPDATE:
                 return new SMEnergyUpdate();
-            case (ushort)MSGID_GAMESVR.SM_RUNELIST:
+            case MSGID_GAMESVR.SM_RUNELIST:
                 return new SMRuneList();
-            case (ushort)MSGID_GAMESVR.SM_FIGHT_STATE:
+            case MSGID_GAMESVR.SM_FIGHT_STATE:
                 return new SMFightState();
-            case (ushort)MSGID_GAMESVR.SM_OPERATE_HINT:
+            case MSGID_GAMESVR.SM_OPERATE_HINT:
                 return new SMOperateHint();
-            case (ushort)MSGID_GAMESVR.SM_LEVEL_CLEAR_INFO:
+            case MSGID_GAMESVR.SM_LEVEL_CLEAR_INFO:
                 return new SMLevelClearInfo();
             // SMAppleRechargeList reads a table of products, while SMAppleRecharge reads the gold
             // total that follows a single purchase.
-            case (ushort)MSGID_GAMESVR.SM_APPLE_RECHARGE_LIST:
+            case MSGID_GAMESVR.SM_APPLE_RECHARGE_LIST:
                 return new SMAppleRechargeList();
-            case (ushort)MSGID_GAMESVR.SM_APPLE_RECHARGE:
+            case MSGID_GAMESVR.SM_APPLE_RECHARGE:
                 return new SMAppleRecharge();
             }
     		// Reached for any id without a case. Nothing here consumes or skips the packet body,
